A capture block can only be built from a control as a whole: the source corner is always the control's client origin and the block is the control's full size. When only part of the map view should go into the output image, for example to leave out an overlay strip or copy one quadrant, the caller has to work out screen corners and sizes by hand. Building a capture from a chosen part of a control should be possible. A part that sticks out of the control should be trimmed without shifting the kept pixels. A part lying wholly outside should be rejected.

CaptureEntity describes one block copy. It holds a source corner in screen coordinates, a destination corner, a block size and a raster operation, and it inherits Lat and Lon from CoordinateEntity. Of its four constructors, only the one taking a Control reads the source from the control. It sets UpperLeftSource to ctrl.PointToScreen(new Point(0, 0)) and BlockRegionSize to ctrl.Size. So a control-based capture always starts at the client origin and always covers the whole control. The other constructors take raw screen points and sizes and know nothing about the control.

Elsewhere in the program the form builds a capture from the browser control, a destination point and coordinates. That is the whole-control case. To copy only part of the browser, a caller today has to call PointToScreen itself, offset the point and compute a size. It then has to pass all of that to the Point/Point/Size constructor, which drops the coordinates because that overload has no lat and lon. The other coordinate-carrying overload, Point/Size/lat/lon, leaves UpperLeftSource at (0, 0), so it can't express a source inside a control at all. The gap is real: no constructor pairs a part of a control with coordinates.

I want a constructor that takes the control, a rectangle in the control's client coordinates, the destination corner, lat, lon and the optional copy operation. Its second parameter is a Rectangle, and no existing overload has a Rectangle in that position. So the existing call with a Point destination and the default SourceCopy still binds to the current Control constructor. I leave that constructor as it is, including its use of ctrl.Size, because the existing capture path relies on it. For a borderless control such as the browser, Size and ClientSize are probably the same anyway.

The rectangle is clipped to the client area, which is the rectangle at Point.Empty with size ctrl.ClientSize, using Rectangle.Intersect. I use ClientSize and not Size here on purpose. The region is given in client coordinates, and copying past the client edge would read whatever lies on screen beyond it. I also considered leaving the region unclipped and trusting the caller. But an out-of-range region silently captures neighbouring screen content, which is worse than a trimmed block.

Clipping moves the corner when the region starts left of or above the client origin. If only the source moved, the kept pixels would land shifted in the output image. So the destination corner shifts by the same amount, (clipped.X − clientRegion.X, clipped.Y − clientRegion.Y). The pixels that survive then land exactly where they would have without the trim. When the region starts inside the client area, both differences are zero and the destination is used as given.

Take a 300 x 200 client area whose origin is at screen (120, 80), a region of (−10, 5, 100, 50) and a destination of (20, 30). The intersection runs from x 0 to 90 and from y 5 to 55, giving (0, 5, 90, 50). UpperLeftSource becomes PointToScreen((0, 5)), which is (120, 85). UpperLeftDest becomes (30, 30) and BlockRegionSize becomes 90 x 50. With a region of (250, 150, 100, 100) and the same destination, the clipped region is (250, 150, 50, 50). The source becomes (370, 230), the destination stays (20, 30) and the size is 50 x 50. For comparison, the whole-control constructor on the same control gives a source of (120, 80) and the full control size, whatever part the caller wanted.

A region that doesn't overlap the client area at all, such as (400, 0, 10, 10), intersects to Rectangle.Empty. A region that only touches an edge intersects to a zero width or height. A capture of an empty block copies nothing and would produce a silently blank tile, so I throw ArgumentOutOfRangeException in that case. The test is that width or height is not positive. The exception carries the parameter name clientRegion and the offending value. I put the trimming and the check in a small private static helper next to the constructors. The helper takes the parameter name so the exception names the public parameter, not the helper's own.

No other member of the class needs to change. The properties keep their setters and CopyPixelOp keeps its initializer. The new constructor sets every member, like the Control one does. So the class summary, which says each constructor sets only some members, needs a short note that a control-based capture can also cover just part of the client area. The whole-control constructor's summary gets one line pointing to the region overload. The file's header comment, which lists what CaptureEntity describes, gets the same addition. No new using is needed, since System.Drawing and System are already imported.

A test should pin down the example above: a region hanging past the left edge gives a clipped size of 90 x 50, a destination moved by 10 pixels in x, and a source equal to PointToScreen of (0, 5). A region fully inside the client area should keep its size, pass the destination through unchanged, and get a source equal to PointToScreen of its own corner. A region entirely outside, and one that only touches an edge, should both throw ArgumentOutOfRangeException with ParamName clientRegion. Lat, Lon and CopyPixelOp should come through as passed. The existing call with a Point destination should still produce a source at the client origin and a size of ctrl.Size.

@@ -3,6 +3,7 @@
  * label and a property name, and the static DzoneKinds list holds two of them. MapOffsetInfo holds
  * a longitude and latitude pair. CaptureEntity describes one block copy: source screen corner,
  * destination corner, block size and raster operation, plus coordinates from CoordinateEntity.
+ * A control-based capture can cover the whole control or only a part of its client area.
  */
 using CefSharp.WinForms;
 using static HazardMapCore.Common.Constant;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Each constructor sets only some members, and unset points or sizes keep their struct
-        /// defaults: Point (0, 0) and Size 0 x 0.
+        /// defaults: Point (0, 0) and Size 0 x 0. A capture built from a control may also cover
+        /// only a part of the control's client area, trimmed to that area.
         /// </summary>
         private class CaptureEntity : CoordinateEntity
         {
@@ -101,12 +103,32 @@
             /// <summary>
             /// The source corner is the control's client origin in screen coordinates. For example,
             /// a client area starting at screen (120, 80) gives UpperLeftSource (120, 80).
+            /// This always copies the whole control; the overload taking a client region copies a part.
             /// </summary>
             public CaptureEntity(Control ctrl, Point upLeftDest, double lat, double lon, CopyPixelOperation copyOp = CopyPixelOperation.SourceCopy)
             {
                 UpperLeftSource = ctrl.PointToScreen(new Point(0, 0));
                 UpperLeftDest = upLeftDest;
                 BlockRegionSize = ctrl.Size;
+                CopyPixelOp = copyOp;
+                Lat = lat;
+                Lon = lon;
+            }
+
+            /// <summary>
+            /// Copies only part of the control. clientRegion is in the control's client coordinates
+            /// and is trimmed to the client area first; the destination corner moves by the same
+            /// amount the region's corner moved, so the kept pixels land where they would have landed
+            /// untrimmed. For example, region (-10, 5, 100, 50) on a 300 x 200 client area becomes
+            /// (0, 5, 90, 50) and the destination moves 10 pixels right.
+            /// </summary>
+            public CaptureEntity(Control ctrl, Rectangle clientRegion, Point upLeftDest, double lat, double lon, CopyPixelOperation copyOp = CopyPixelOperation.SourceCopy)
+            {
+                var clipped = ClipToClientArea(ctrl, clientRegion, nameof(clientRegion));
+                UpperLeftSource = ctrl.PointToScreen(clipped.Location);
+                UpperLeftDest = new Point(upLeftDest.X + clipped.X - clientRegion.X,
+                                          upLeftDest.Y + clipped.Y - clientRegion.Y);
+                BlockRegionSize = clipped.Size;
                 CopyPixelOp = copyOp;
                 Lat = lat;
                 Lon = lon;
@@ -131,6 +153,21 @@
                 BlockRegionSize = blockSize;
                 CopyPixelOp = copyOp;
             }
+
+            /// <summary>
+            /// Intersects region with the client area, which starts at (0, 0) and has the size
+            /// ctrl.ClientSize. Throws when nothing of the region lies inside, since copying an
+            /// empty block would capture nothing.
+            /// </summary>
+            private static Rectangle ClipToClientArea(Control ctrl, Rectangle region, string paramName)
+            {
+                var clipped = Rectangle.Intersect(region, new Rectangle(Point.Empty, ctrl.ClientSize));
+                if (clipped.Width <= 0 || clipped.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, region, "The capture region lies outside the control's client area.");
+                }
+                return clipped;
+            }
         }
 
         /// <summary>
